Static objects whose renderer uses more than one material are combined incorrectly. They are grouped only under their first material and merged only from their first sub-mesh. After that their renderer is destroyed, so every other material's geometry disappears from the location. Typical cases are a building with separate wall and window materials, or a prop with a metal trim.

Multi-material static objects should be combined correctly: each sub-mesh goes into the group for its own material and zone, and nothing stops being drawn. Single-material objects must keep behaving exactly as they do now.

The constructor walks every MeshFilter under the location and treats an object as combinable when its mesh is readable, it is static, it has a Renderer whose sharedMaterial is not null, and it has fewer than VERTEX_COUNT_TO_COMBINE vertices. It then hands combineAdd one CombineInstance with only mesh and transform set, so subMeshIndex stays at its default of 0. Inside combineAdd the group key is built from gameObject.GetComponent<Renderer>().sharedMaterial, which is always the first material. Once a group holds more than one object, combineEnd bakes it into a "Combined Objects" mesh and puts every member into toRemove. The constructor then destroys each of those objects, or strips its Renderer and MeshFilter.

For an object with several materials, this loses geometry. Take a static object A whose mesh has two sub-meshes with materials [Wood, Metal], and a second static object B with a single sub-mesh and [Wood], both in zone 0. Today both land in the (Wood, 0) group. Only sub-mesh 0 of each is copied, the group has two objects, it is combined, and A's renderer is removed. A's metal sub-mesh is no longer drawn anywhere, and nothing reports it.

The intended result is that A contributes two parts. Sub-mesh 0 goes to (Wood, 0) together with B, and sub-mesh 1 goes to (Metal, 0). A is removed only because both of its parts now live in combined meshes. B behaves exactly as before.

I see two ways to close the gap. The first is to exclude multi-material renderers from combining entirely. That keeps them correct, but it leaves some of the most common static geometry, such as buildings and large props, uncombined. The second is to feed each sub-mesh in as its own part, which the existing grouping by material and zone already supports. CombineInstance has a subMeshIndex, and CombineMeshes merges the selected sub-meshes into a single sub-mesh, which is what a one-material combined renderer needs. I am taking the second way.

The eligibility test moves into a small helper that returns the materials to combine, one per sub-mesh, or null when the object must be left alone. It returns null when the renderer is missing, when there are no materials, or when any used material is null. Those cases cover what the old checks did, since sharedMaterial is simply the first entry of sharedMaterials. It also returns null when the renderer has more materials than the mesh has sub-meshes. Unity draws the last sub-mesh again with each extra material, and a merged single-material mesh cannot reproduce that, so such objects keep their own renderers. When there are fewer materials than sub-meshes, the extra sub-meshes are not drawn today, so I combine only as many sub-meshes as there are materials. That also means a one-material mesh with extra sub-meshes keeps exactly today's behaviour: one part, sub-mesh 0.

combineAdd now receives the material explicitly instead of reading the first one from the renderer. It also receives the number of parts the object was split into. The zone still comes from the game object's position, so all parts of one object share a zone and differ only by material.

The harder problem is removal. combineEnd bakes a group only when it holds more than one game object, and a single-object group is left alone. If A's Metal part is the only thing in (Metal, 0), that group would not be baked. Yet A would still be put into toRemove by the Wood group, and the metal geometry would vanish just as it does today. If I instead kept A alive in that case, its wood sub-mesh would be drawn twice. To avoid both outcomes, a group also gets baked when it contains any part of a multi-material object. CombineInfo gets a flag that combineAdd sets whenever the incoming part count is above one.

The consequence is that a multi-material object always ends up fully represented in combined meshes, even when one of its materials is unique to it. Such an object is effectively split into one mesh per material. That still draws correctly and usually costs no more draw calls than the original renderer did. Groups made only of single-material objects keep the more-than-one rule, so nothing changes for them.

Since one object can now belong to several baked groups, it would be added to toRemove several times. The removal loop would then try to destroy the same object, or strip the same components, more than once. Switching toRemove from a List to a HashSet of GameObject removes the duplicates. The removal loop only iterates it, and the order in which objects are destroyed does not matter. HashSet comes from System.Collections.Generic, which the file already imports. The same set also covers a mesh whose two sub-meshes use the same material. Both parts then fall into one group, and the object appears twice in gameObjects, which is harmless.

Vertex accounting stays deliberately conservative. combineAdd still adds the whole mesh's vertexCount for each part. I expect CombineMeshes copies the full vertex set for a sub-mesh, though that probably still has to be checked. Either way, over-counting can only close a group early, through the existing check against 65535; it can never let a group overflow. When a group is closed early because of that check, the flag belongs to that CombineInfo, so the early bake honours it as well. Parts that arrive afterwards start a fresh CombineInfo whose flag is set again by their own combineAdd call.

The tag and shadowCastingMode warnings stay in place. They may now fire once per part, which is accurate, because each part joins a group whose settings it may not match. The log line in combineEnd still reports the number of instances, which now means parts rather than objects. The message text is unchanged.

Callers are not affected. The constructor signature is the same, and the test helper still builds an optimizer with editMode false and a null meshes path. That path is only used for asset creation in the editor branch, which never runs with edit mode off.

A test should build a location with a static object whose mesh has two sub-meshes and materials [Wood, Metal], plus a static single-material Wood object. After optimizing, it should assert that two combined objects exist, one with each material. It should also assert that the multi-material object has lost its Renderer and MeshFilter, or been destroyed if it has no collider and no children. A second case should check that a lone single-material object is still left untouched. A third should check that a renderer with more materials than sub-meshes is not combined at all.

@@ -20,6 +20,8 @@
 			public List<GameObject> gameObjects = new List<GameObject>();
 			public UnityEngine.Rendering.ShadowCastingMode shadowCastingMode;
 			public string tag;
+			// set when a part of an object with several materials is in this group; such groups are always combined
+			public bool hasMultiMaterialObjects;
 		}
 
 		private Dictionary<
@@ -62,15 +64,22 @@
 				else if (filter.sharedMesh != null &&
 					filter.sharedMesh.isReadable &&
 					filterGameObject.isStatic &&
-					filterGameObject.GetComponent<Renderer>() != null &&
-					filterGameObject.GetComponent<Renderer>().sharedMaterial != null &&
 					filter.sharedMesh.vertexCount < VERTEX_COUNT_TO_COMBINE)
 				{
-					combineAdd(new CombineInstance
+					Material[] materials = combinableMaterials(filterGameObject.GetComponent<Renderer>(), filter.sharedMesh);
+					if (materials != null)
 					{
-						mesh = filter.sharedMesh,
-						transform = filter.transform.localToWorldMatrix
-					}, filterGameObject);
+						// every sub-mesh goes to the group of its own material
+						for (int subMesh = 0; subMesh < materials.Length; subMesh++)
+						{
+							combineAdd(new CombineInstance
+							{
+								mesh = filter.sharedMesh,
+								subMeshIndex = subMesh,
+								transform = filter.transform.localToWorldMatrix
+							}, filterGameObject, materials[subMesh], materials.Length);
+						}
+					}
 				}
 			}
 			foreach (var item in m_combine)
@@ -92,15 +101,40 @@
 
 			optimizeLights(behaviour);
 		}
+
+		// Returns the material of each sub-mesh that should be combined, or null if the renderer cannot be combined.
+		private Material[] combinableMaterials(Renderer renderer, Mesh mesh)
+		{
+			if (renderer == null)
+			{
+				return null;
+			}
+
+			Material[] materials = renderer.sharedMaterials;
+			// more materials than sub-meshes draw the last sub-mesh several times, which a combined mesh cannot do;
+			// sub-meshes without a material are not drawn, so they are left out
+			if (materials.Length == 0 || materials.Length > mesh.subMeshCount)
+			{
+				return null;
+			}
+
+			foreach (var material in materials)
+			{
+				if (material == null)
+				{
+					return null;
+				}
+			}
+			return materials;
+		}
 		
 		private int zone(Vector3 position) 
 		{
 			return m_xRange.segment(ZONES_GRID, position.x) + m_zRange.segment(ZONES_GRID, position.z) * ZONES_GRID;
 		}
 		
-		private void combineAdd(CombineInstance combineInstance, GameObject gameObject)
-		{
-			Material material = gameObject.GetComponent<Renderer>().sharedMaterial;
+		private void combineAdd(CombineInstance combineInstance, GameObject gameObject, Material material, int partCount)
+		{
 			var position = gameObject.transform.position;
 			var zoneNo = zone(position);
 			// store combine instance per quad instead of per renderer
@@ -127,6 +161,10 @@
 				m_combine[combineKey] = combineInfo;
 			}
 			combineInfo.instances.Add(combineInstance);
+			if (partCount > 1)
+			{
+				combineInfo.hasMultiMaterialObjects = true;
+			}
 			
 			if (combineInfo.tag != tag)
 			{
@@ -146,7 +184,8 @@
 		{
 			var combineInfo = m_combine[key];
 			
-			if (combineInfo.gameObjects.Count > 1)
+			// objects with several materials are removed as a whole, so all of their parts must be combined
+			if (combineInfo.gameObjects.Count > 1 || combineInfo.hasMultiMaterialObjects)
 			{
 				var combineGameObject = new GameObject("Combined Objects");
 				MeshFilter meshFilter = combineGameObject.AddComponent<MeshFilter>();
@@ -188,7 +227,8 @@
 				m_combine.Remove(key);
 		}
 		
-		private List<GameObject> toRemove = new List<GameObject>();
+		// a set, because an object with several materials is part of several combined groups
+		private HashSet<GameObject> toRemove = new HashSet<GameObject>();
 		
 		private void destroyObject(Object o)
 		{
